Recomputing a chapter's save status by ID matches any chapter whose ID merely begins with the given text. Chapter "1" can therefore be confused with chapter "12", and the wrong chapter gets recomputed. Callers need a way to ask for an exact ID match, while current calls keep working unchanged.

When `UpdateBiddingSaveStatus` is given an ID, it treats the first node whose `node.ID.StartsWith(biddingNodeID)` as the target. The walk is depth-first and parent before children. The comment above the loop already admits that "1" also matches "12". Take siblings ordered "12", then "1", and a request for "1". Today "12" is picked, its file entries are counted, its `SaveStatus` is set, and the walk returns true. Chapter "1" is never touched, and the ancestors are re-aggregated around the wrong chapter. Some callers pass a single chapter's `node.ID` or a dictionary key, and for them an exact match is almost certainly what they mean.

I want to add an optional `exactID` parameter that defaults to false. I prefer this to changing `StartsWith` to equality outright, because existing calls may rely on prefix matching. A key that stands for a group of chapters would be one such case, and I cannot rule that out from this method alone. With the default, every present call still compiles and keeps its current prefix behaviour. A caller that wants precision opts in. The test is computed once per node as `isIDMatch`, and the leaf-only branch used when no ID is given stays as it is. `exactID` has no effect when the ID is null or empty, and the comment says so.

The recursive call into `node.Children` must forward `exactID`. Otherwise a nested target would quietly fall back to prefix matching one level down. The parameter's doc line and the loop comment both need updating so that neither states prefix matching unconditionally.

With siblings "12" and "1" and a request for "1" with `exactID` true, "12" does not match. The walk descends into "12"'s children, where no ID equals "1", and then reaches "1" and recomputes it. With `exactID` omitted, "12" is still chosen, exactly as today. A test should pin both orders and confirm that a missing exact ID returns false without changing any status.

@@ -394,20 +394,23 @@
         /// </summary>
         /// <param name="biddingNodes"></param>
         /// <param name="biddingNodeID"></param>
+        /// <param name="exactID">true时只匹配ID完全相同的节点，false时按ID前缀匹配</param>
         /// <returns>true表示替换成功</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool UpdateBiddingSaveStatus(List<CBiddingNode> biddingNodes, string biddingNodeID = null)
+        private bool UpdateBiddingSaveStatus(List<CBiddingNode> biddingNodes, string biddingNodeID = null, bool exactID = false)
         {
             if (biddingNodes == null || biddingNodes.Count == 0) return false;
 
             // With no ID, the target is the first leaf reached depth-first. With an ID, it is the
             // first node, parent before children, whose ID begins with that text, so "1" also
-            // matches "12". Only that target is recomputed; its ancestors are re-aggregated on the
-            // way back out.
+            // matches "12". When exactID is true, only a node whose ID equals that text matches,
+            // so "1" no longer matches "12". Only that target is recomputed; its ancestors are
+            // re-aggregated on the way back out. exactID has no effect when no ID is given.
             bool isIDEmpty = string.IsNullOrEmpty(biddingNodeID);
             foreach (var node in biddingNodes)
             {
-                if ((isIDEmpty && (node.Children == null || node.Children.Count == 0)) || (!isIDEmpty && node.ID.StartsWith(biddingNodeID)))
+                bool isIDMatch = !isIDEmpty && (exactID ? node.ID == biddingNodeID : node.ID.StartsWith(biddingNodeID));
+                if ((isIDEmpty && (node.Children == null || node.Children.Count == 0)) || isIDMatch)
                 {
                     // A target with null FileContents returns false, so the caller moves on to its
                     // next sibling as if nothing had matched.
@@ -463,7 +466,7 @@
                     // Children are summarized only when a descendant was actually updated. The
                     // parent's status is then derived from all its children's current statuses,
                     // not just the updated one.
-                    if (UpdateBiddingSaveStatus(node.Children, biddingNodeID))
+                    if (UpdateBiddingSaveStatus(node.Children, biddingNodeID, exactID))
                     {
                         // Bits rank the children from least to most advanced: 1 for any unlisted
                         // status (including "未上传文件"), 2 for "否", 4 for uploaded, 8 for matched, 16
